The detection control's tests cover a single re-detect from a clean list, the first load, and the too-long-list error. They do not cover three things users run into. Pressing "re-detect" again while a scan is still running should leave each device listed once. Re-detecting after the user has picked another device should select the first device again. Re-detecting after a scan error should replace the error text with the devices found. Also, the wait helper gives up silently after its time limit, so a scan that never finishes shows up later as a confusing list mismatch rather than a timeout.

The tests drive `ucDetectControl` through `Show`, which sets the device list in the environment, puts the control on a form, and pumps messages until the list box `Detected` has an item. `WaitFor` pumps the UI thread in 10 ms steps for at most 500 rounds and then just returns, whether or not the condition was met. Take the re-detect test as an example. If the scan never delivered, `WaitFor(() => control.Detected.Items.Contains("dev-b"))` would return after about five seconds with the list still holding "old". The next assertion would then report a mismatch between { "dev-a", "dev-b" } and { "old" }. That points at the wrong thing: the list didn't come out wrong, it never arrived. I want `WaitFor` to end with an assertion on `done()`, so a missed condition fails as "Timed out waiting for the detection". This only tightens the tests. Every current call waits for something the test already expects to happen.

The existing cases leave gaps in the control's own job. The first test's name promises each device is listed once. It checks that only for a single click on an idle control, and it also pins that the click returns before the scan finishes. Because the scan runs off the UI thread, a user can click "re-detect" again while the first scan is still running. That is exactly where duplicates would appear: two scans each appending their results. So I add a case that clicks twice in a row with "dev-a\ndev-b" set and waits for "dev-b". It then keeps pumping for a while longer before asserting, since the second scan may still be completing after the first result lands. If the control disables its button during a scan, the second `PerformClick` probably does nothing, and the test still holds. If the button stays enabled, the control has to cope with two overlapping scans. Either way the final list must be exactly dev-a, dev-b with index 0 selected.

For that settling time I need a pump that runs for a fixed period rather than until a condition holds. Calling `WaitFor` with an always-false condition would now fail, by design. So I add a small pumping helper with the same 10 ms rhythm, and the 500 ms settle is clearly labelled.

The second gap is selection. Both existing checks on `SelectedIndex` start from an untouched list, where index 0 may simply be what the list box picks after its first item. A user who chose the second device and then re-detects should get the first device selected again. Otherwise the control would be showing, or keeping, a choice from an old list. The new case starts with "dev-a\ndev-b" and waits for "dev-b". `Show` only waits for the first item, and the existing test treats "dev-b" as the end of the scan, so the items probably arrive one at a time. It then sets index 1, re-detects with "dev-c\ndev-d", and expects exactly those two with index 0 selected.

The third gap is recovery. The error test shows that a device list too long for the buffer leaves the single item "Error in ScanForDevices (122)". Nothing checks what happens next. If the control only appended on a later scan, the error text would sit above the real devices. The new case starts from the same 100 repeated names, then sets "dev-e" and re-detects. Today there is no check here at all. The new case expects the list to be exactly { "dev-e" } with index 0 selected.

I considered folding the new cases into one long scenario, but separate facts keep each failure pointing at one behaviour, the same way the file already splits loading from re-detecting. Each new case sits next to the existing test it extends. The environment is process-wide, so the assembly attribute that turns off parallel runs still covers these tests, and each one sets its own list before acting.

Each new test re-detects with device names that are not in its starting list, so a leftover list from an earlier scan can't satisfy a wait by accident. Each waits on the last name of its list before asserting the whole sequence, matching how the first test reads the end of a scan.

Nothing outside the test file changes. The helpers are private, and the control's members I use are `Detected` and `ReDetectButton`, which the file already uses in the same way. The one existing comment that becomes untrue is on `WaitFor`, which now says it fails the test when the time runs out instead of just stopping.

@@ -25,10 +25,22 @@
             return control;
         }
 
-        // Pumps the UI thread's messages, where the scan's result is listed, until done or 5 s pass.
+        // Pumps the UI thread's messages, where the scan's result is listed, until done, failing the
+        // test if 5 s pass first.
         private static void WaitFor(Func<bool> done)
         {
             for (int i = 0; i < 500 && !done(); i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            Assert.True(done(), "Timed out waiting for the detection");
+        }
+
+        // Pumps the UI thread's messages for the given time, to let any scan still running finish.
+        private static void Pump(int milliseconds)
+        {
+            for (int i = 0; i < milliseconds / 10; i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
@@ -54,6 +66,24 @@
         }
 
         [Fact]
+        public void ReDetectClickedTwiceDuringAScanListsEachDeviceOnce()
+        {
+            using (var form = new Form())
+            {
+                var control = Show(form, "old");
+                Environment.SetEnvironmentVariable("AIOENET_DEVICES", "dev-a\ndev-b");
+
+                control.ReDetectButton.PerformClick();
+                control.ReDetectButton.PerformClick();
+                WaitFor(() => control.Detected.Items.Contains("dev-b"));
+                Pump(500);
+
+                Assert.Equal(new[] { "dev-a", "dev-b" }, control.Detected.Items.Cast<string>());
+                Assert.Equal(0, control.Detected.SelectedIndex);
+            }
+        }
+
+        [Fact]
         public void LoadingTheControlDetects()
         {
             using (var form = new Form())
@@ -61,6 +91,24 @@
                 var control = Show(form, "dev-c");
 
                 Assert.Equal(new[] { "dev-c" }, control.Detected.Items.Cast<string>());
+                Assert.Equal(0, control.Detected.SelectedIndex);
+            }
+        }
+
+        [Fact]
+        public void ReDetectSelectsTheFirstDeviceEvenAfterAnotherWasChosen()
+        {
+            using (var form = new Form())
+            {
+                var control = Show(form, "dev-a\ndev-b");
+                WaitFor(() => control.Detected.Items.Contains("dev-b"));
+                control.Detected.SelectedIndex = 1;
+                Environment.SetEnvironmentVariable("AIOENET_DEVICES", "dev-c\ndev-d");
+
+                control.ReDetectButton.PerformClick();
+                WaitFor(() => control.Detected.Items.Contains("dev-d"));
+
+                Assert.Equal(new[] { "dev-c", "dev-d" }, control.Detected.Items.Cast<string>());
                 Assert.Equal(0, control.Detected.SelectedIndex);
             }
         }
@@ -75,5 +123,21 @@
                 Assert.Equal(new[] { "Error in ScanForDevices (122)" }, control.Detected.Items.Cast<string>());
             }
         }
+
+        [Fact]
+        public void ReDetectAfterAScanErrorReplacesTheErrorWithTheDevices()
+        {
+            using (var form = new Form())
+            {
+                var control = Show(form, string.Join("\n", Enumerable.Repeat("device-with-a-long-name", 100)));
+                Environment.SetEnvironmentVariable("AIOENET_DEVICES", "dev-e");
+
+                control.ReDetectButton.PerformClick();
+                WaitFor(() => control.Detected.Items.Contains("dev-e"));
+
+                Assert.Equal(new[] { "dev-e" }, control.Detected.Items.Cast<string>());
+                Assert.Equal(0, control.Detected.SelectedIndex);
+            }
+        }
     }
 }
